Two drop-down menus on the delivery-note form open completely empty when a note is loaded but has nothing linked. These are the list of cash vouchers that reference the note and the list of requests behind its rows. An empty drop-down looks like a glitch or a failed load. Each menu should instead show a greyed-out line saying that nothing is linked.

Both menus are rebuilt on every opening. cmdUpdateDaThanhToan_DropDownOpening clears mnuDSPT, looks up the voucher detail lines whose reference is GiaoHangModel.Id, and adds one item per line. toolStripButton1_DropDownOpening clears toolStripButton1, walks the grid from row 1, skips rows without a DeNghi_Id, de-duplicates by the Tag it stores, and adds one item per request it can load. If the lookups return nothing, neither method adds anything. The user then gets an empty drop-down with no hint whether the note really has no links or whether something went wrong.

I want a disabled, unclickable item in that case. Both menus need the same thing, so I add one small private method that takes the parent drop-down item and a text, creates a ToolStripMenuItem with Enabled set to false, and appends it. mnuDSPT and toolStripButton1 both expose DropDownItems, so the parameter can be their common base type, ToolStripDropDownItem. I considered disabling the parent menu entry instead, but that cannot work from a DropDownOpening handler, because the drop-down is already being shown. It would also need re-enabling logic on every record change.

The voucher placeholder is added only inside the success branch, and only when the loop left the submenu empty. That keeps the current behaviour on a failed lookup: the existing comment says the submenu simply stays empty then, and a "nothing linked" message would be wrong there. The early return when no note is loaded also stays as it is, so with no record both menus remain empty as before. In the request menu, the check runs after the loop over grid rows. The loop's own foreach casts every existing item and calls itm.Tag.ToString(), but it only runs before the placeholder exists, and the menu is cleared at the start of each opening, so the Tag-less placeholder never reaches that cast. The placeholder gets no click handler, so pDNToolStripMenuItem_Click can never receive it and its Guid.Parse on Tag is safe.

Take a loaded note with no voucher lines referencing it. Today mnuDSPT opens with zero items; afterwards it shows one greyed entry with the explanatory text. Take a grid whose rows reference requests A, A and B. Today that gives two items, and it still does, with no placeholder because the count is not zero. A grid where every DeNghi_Id cell is blank, or where no request loads, now yields the single disabled entry.

A test should cover three things. First, a successful voucher lookup with an empty list produces exactly one item with Enabled false. Second, a non-empty list produces no placeholder. Third, a failed lookup still leaves the submenu empty. For the request menu, the blank-grid and duplicate-request cases are the useful pair.

@@ -125,7 +125,19 @@
                                 frm.ShowDialog();
                             };
                 }
-            }
+                // A successful lookup with no referencing lines gets a disabled hint item instead
+                // of an empty submenu; a failed lookup still leaves it empty.
+                if (mnuDSPT.DropDownItems.Count == 0)
+                    AddEmptyDropDownItem(mnuDSPT, "(Chưa có chứng từ quỹ nào tham chiếu PGH này)");
+            }
+        }
+        private void AddEmptyDropDownItem(ToolStripDropDownItem parent, string text)
+        {
+            // The item is disabled and has no Tag or click handler, so it only informs the user
+            // that nothing is linked.
+            ToolStripMenuItem itm = new ToolStripMenuItem(text);
+            itm.Enabled = false;
+            parent.DropDownItems.Add(itm);
         }
         private void mnuThamChieuPhieuThu_Click(object sender, EventArgs e)
         {
@@ -307,6 +319,9 @@
                     }
                 }
             }
+            // Added after the loop, so the Tag comparison above never meets the hint item.
+            if (toolStripButton1.DropDownItems.Count == 0)
+                AddEmptyDropDownItem(toolStripButton1, "(Chưa có đề nghị nào gắn với PGH này)");
         }
         private void cboTyLeThue_SelectedValueChanged(object sender, EventArgs e)
         {
